An actor's allowed zone is welded into the check for moving into a cell. Every tile outside the zone comes back as plainly blocked, so a caller cannot ask whether the way is physically open. An actor standing well outside its zone therefore has no legal step back towards it. The walkability check has the opposite gap: it never considers the zone, so it cannot confirm that a destination is permitted. Let callers choose, for each of the two checks, whether the zone counts. Existing calls must keep today's answers, and ramp-down cells must be treated alike in both.

IsBlocked mixes two different questions. One is physical: edges, water and blocker actors. The other is a rule about a particular actor: whether its allowedZone holds the tile. The zone test appears twice, once for the cell itself and once for the cell underneath a ramp-down with no floor prop, and both times the answer is a bare BlockingResult.Blocked. Nothing in that value says the zone was the reason, and the signature offers only checkEdges, so the caller cannot leave the zone out.

That matters most for an actor that is already outside. Say its zone holds only the tiles with x at 0 and it stands at x = 3. The step to x = 2 enters a tile that the zone does not contain, so the present condition is true and the move is Blocked, however open the ground is. Whoever wants to bring the actor home needs the physical answer for the tiles in between. IsWalkable is the mirror image: it starts with water and its summary covers props, terrain and slopes, but never the zone, so it cannot tell that caller whether the chosen end tile is permitted.

I will give both methods an optional trailing checkZone parameter, with defaults that match what each does now: true on IsBlocked, false on IsWalkable. The differing defaults look uneven, but making them equal would change the answers of existing callers. I know that PathingManager passes checkEdges as the fifth positional argument to IsBlocked and calls IsWalkable with an actor and a query, so the new parameter has to come last in each. Both calls then still compile and mean the same.

Passing a null actor would already skip the zone test, since the condition begins with actor != null, but it is not a real substitute. The same actor goes into FloorProp, and probably matters to how props and blockers answer, so dropping it would ask about nobody in particular. A new BlockingQuery value is no better: the query already selects which kinds of check run, and a caller may want Movement behaviour with or without the zone. A separate flag keeps the two choices independent.

With four places now needing the same three-part condition, I prefer one private static helper, IsOutsideZone, taking the actor and a position. It keeps the null handling in the same order: no actor, or an actor without a zone, is never outside. I leave the two tests in IsBlocked where they stand instead of merging them at the top. The lower cell's test belongs to the ramp-down branch, and moving it earlier could replace a more specific result from a blocker with a plain Blocked.

The ramp-down case is the one that is easy to miss in IsWalkable. Take a cell with ramp = 128 at y = 0, no floor prop, and a zone that holds the tile at y = 0 but not the one at y = -1. IsBlocked with its default refuses that cell, because the actor really ends up below. IsWalkable with checkZone set must refuse it too, so it applies the same condition, (ramp & 0x80) == 128 with FloorProp returning null, before testing the tile one step down. If a floor prop is there, only the upper tile counts.

For the first example, the step to x = 2 stays Blocked when the argument is omitted. With checkZone false the zone condition is short-circuited and the result depends on the remaining checks. IsWalkable on that same tile ignores the zone by default and returns false once checkZone is true. The comments describing the zone test as unconditional need adjusting, at the top and above the ramp-down branch.

Tests should pin the default of each method for a tile outside the zone, the opposite setting on the same tile, and a null actor with checkZone true, which must never count as outside. They should also cover the ramp-down cell whose lower tile alone is outside, with and without a floor prop, through both methods. Water on an out-of-zone tile should still block when the zone is left out.

@@ -3,7 +3,8 @@
  * are usually taken by ref so that changes land in the array rather than in a copy. IsBlocked is
  * the check for a move into this cell. For horizontal moves it first runs IsEdgeBlocked on each
  * axis, which compares corner heights and ramps with the neighbour and with the cells below and
- * above. It then checks zone, water and blocker actors, and repeats those checks on the cell
+ * above. It then checks zone (unless the caller turns that off), water and blocker actors, and
+ * repeats those checks on the cell
  * underneath when this one is a ramp-down. Reachability stamps are double-buffered by the parity
  * of PathingManager's query counters.
  */
@@ -671,7 +672,21 @@
 		return step;
 	}
 
-	public BlockingResult IsBlocked(Actor actor, BlockingQuery query, TilePos from, TilePos delta, bool checkEdges = true)
+	/// <summary>
+	/// True when actor is confined to a zone that does not hold pos. Without an actor, or without
+	/// a zone on it, nothing is outside.
+	/// </summary>
+	private static bool IsOutsideZone(Actor actor, TilePos pos)
+	{
+		return actor != null && actor.allowedZone != null && !actor.allowedZone.tiles.Contains(pos);
+	}
+
+	/// <summary>
+	/// delta is the move into this cell. With checkZone false the actor's allowed zone is ignored,
+	/// here and on the cell below a ramp-down, so only physical obstacles block; this lets an
+	/// actor outside its zone find a way back.
+	/// </summary>
+	public BlockingResult IsBlocked(Actor actor, BlockingQuery query, TilePos from, TilePos delta, bool checkEdges = true, bool checkZone = true)
 	{
 		BlockingResult blockingResult = BlockingResult.Clear;
 		// Edges are only checked when entering from another tile, with checkEdges set and a Logic,
@@ -710,7 +725,7 @@
 				}
 			}
 		}
-		if (actor != null && actor.allowedZone != null && !actor.allowedZone.tiles.Contains(tile))
+		if (checkZone && IsOutsideZone(actor, tile))
 		{
 			return BlockingResult.Blocked;
 		}
@@ -735,12 +750,12 @@
 				}
 			}
 		}
-		// A ramp-down cell with no floor prop puts the actor on the cell below, so zone, water and
-		// blockers are checked there with the same from and delta.
+		// A ramp-down cell with no floor prop puts the actor on the cell below, so zone (with
+		// checkZone), water and blockers are checked there with the same from and delta.
 		if ((ramp & 0x80) == 128 && FloorProp(actor, query) == null)
 		{
 			TileIndex index = (TileIndex)(tile + TilePos.StepYNeg);
-			if (actor != null && actor.allowedZone != null && !actor.allowedZone.tiles.Contains((TilePos)index))
+			if (checkZone && IsOutsideZone(actor, (TilePos)index))
 			{
 				return BlockingResult.Blocked;
 			}
@@ -819,10 +834,22 @@
 	/// <summary>
 	/// Water here fails at once. A prop that blocks a downward step stands in for terrain; without
 	/// one, the cell below must be dry and walkableTerrain must be set. A sloped cell with a floor
-	/// prop above is not walkable.
-	/// </summary>
-	public bool IsWalkable(Actor actor, BlockingQuery query = BlockingQuery.Movement)
-	{
+	/// prop above is not walkable. The actor's allowed zone only counts with checkZone set.
+	/// </summary>
+	public bool IsWalkable(Actor actor, BlockingQuery query = BlockingQuery.Movement, bool checkZone = false)
+	{
+		if (checkZone)
+		{
+			if (IsOutsideZone(actor, tile))
+			{
+				return false;
+			}
+			// As in IsBlocked, a ramp-down with no floor prop puts the actor on the cell below.
+			if ((ramp & 0x80) == 128 && FloorProp(actor, query) == null && IsOutsideZone(actor, tile + TilePos.StepYNeg))
+			{
+				return false;
+			}
+		}
 		if (Manager<WaterManager>.Instance.WaterAt((TileIndex)tile))
 		{
 			return false;
